When a device is renamed or its channels finish syncing, one failing channel command stops every later channel in that event from being told, so a device can end up half renamed or half synced. The saga's record of known channels also drifts: removing a channel leaves its entry behind, and an unavailability event for a channel with no entry throws after its command has already succeeded. Every listed channel should get its command, with failures still surfacing afterwards, several of them reported together. Removed channels should leave the record, and a missing entry should be harmless.

The saga has two jobs that should agree with each other: it passes device events on to channel aggregates, and it keeps a SyncDeviceChannel entry for the channels it believes exist. Both jobs go wrong at the same kind of moment, when one channel does not behave like the rest. I treat this as one problem, because in each case the state of one channel decides what happens to work that is already done or still to come.

The first half is the fan-out. The handler for ChannelsSynced awaits _synchronizeChannelCompleteHandler inside a plain foreach over the event's ChannelIds, and its own comment admits that a throwing command leaves the later channels uncompleted. The DeviceRenamed handler has the same shape with _renameDeviceHandler. Nothing in either loop depends on the previous channel having succeeded, so stopping is an accident of how an exception leaves a loop and not a decision about the domain.

Take a rename whose ChannelIds are A, B and C, where the handler throws for B. Today A receives the new DeviceName, B fails, and C is never attempted, so C keeps the old name until something else corrects it. With the new behaviour A is renamed, B fails, C is renamed, and then B's exception leaves the handler. The caller still learns about the failure, but the damage is confined to the channel that caused it.

The second half is the read model. The DeviceChannelRemoved handler returns the task of _removeChannelHandler and does nothing more, so the entry written when the channel was created survives the channel itself. The DeviceChannelUnavailable handler does delete, but it finds its entry with Single, which throws on no match and on more than one. As the comment there notes, that throw comes after the command has been handled, so the event looks failed although the channel has already been made unavailable.

These two read-model points have to be solved together. If I only make removal delete the entry, an unavailability event that follows a removal finds nothing and Single throws, where today it would find the stale entry. Fixing one without the other would trade a leftover entry for a new exception. Deletion therefore has to mean that no entry for the channel remains afterwards, whatever was there before.

Here is that sequence with values. Channel A is created, which upserts one entry, then removed, then reported unavailable. Today there is still one entry after the removal, and the unavailability event deletes it. Under the new lines the removal brings the count to zero, and the later event sends its command, finds nothing to delete and completes. If the unavailability event for A is delivered twice with no creation in between, today the second delivery throws from Single after its command succeeds; afterwards it completes quietly as far as the read model is concerned.

For the deletion I use a small helper, DeleteEntriesAsync, which takes a predicate, collects the matching entries into a list and deletes them one by one. I collect first because deleting while enumerating what _reader.Get() returns could disturb the enumeration, depending on how the store is built. SingleOrDefault would cover the missing entry, but it still throws on duplicates, and a duplicate is precisely a case where I want everything for that channel gone. Passing a predicate also means the helper need not state the type of the channel id.

For the fan-out I want one helper shared by both handlers, so the rule about failures exists once. SendToEachChannelAsync is generic in the id type and receives a delegate that builds and sends the command for one channel. The handlers keep their command construction as it is, and only the loop around it changes hands. The delegate covers building the command as well as sending it, so a failure while preparing one channel's command is contained too.

I considered starting all the commands at once and awaiting them with Task.WhenAll, which would also reach every channel. I reject it because it changes the ordering: commands now go out one at a time in list order, and the command handlers probably were never asked to cope with several calls from this saga at once. Keeping the sequence gives the isolation I need without introducing concurrency that nobody asked for.

Swallowing the failures is not acceptable either, since the subscription that invokes these handlers probably has its own way of dealing with a faulted task. When exactly one channel fails, I rethrow that same exception through ExceptionDispatchInfo, so its type and stack trace are what a caller gets today. When several fail there is no honest single exception to choose, so an AggregateException carries all of them and its message lists the ids of the failed channels. That is a visible difference: with A and C failing today the caller sees only A's exception, and afterwards it sees both.

The order of command and read-model change stays as it is. For unavailability the command runs first, so a failing command leaves the entry in place, and removal should follow the same rule. The removal handler has to become async to await its command before deleting. One small consequence is that an exception thrown while the command is being built now arrives through the returned task and not directly from the call, which makes no difference to anyone awaiting it.

Some edge cases fall out naturally. An empty ChannelIds list sends nothing and throws nothing, as before. If every channel fails, every channel is still attempted and all the exceptions are reported. If the subscription redelivers an event after a failure, which still has to be checked, channels that succeeded would receive the same command again; that is already so today for the channels ahead of the failing one, so I am widening an existing situation and not creating one.

The comments need to follow. The opening description says that removal leaves the entry alone, the sync handler explains that later channels are skipped, and the unavailability handler warns about Single; all three become false. I also want the remark on the reader and writer to state how long an entry lives, because that is the rule the handlers now share. The device context tests register SyncDeviceToChannelSaga and start it through their kit, so I add no new dependency and their setup should keep working.

Tests should pin down the rename and sync events with a failing channel in the middle, asserting that the channels on both sides receive their commands in list order and that the original exception type comes out. A second case with two failing channels should check that both exceptions are present. For the read model, a created and then removed channel should leave no entry, a failing removal command should leave the entry in place, and an unavailability event with no entry should send its command and complete without an exception.

@@ -4,7 +4,9 @@
  * affected channel, with the channel id as AggregateId and, in most handlers, the device's
  * AggregateId as DeviceId. It copies the CorrelationId, sets IgnoreConcurrency and awaits the
  * matching command handler. Creation and availability add a SyncDeviceChannel entry after the
- * command, unavailability deletes it, and removal, rename and sync leave it alone.
+ * command, unavailability and removal delete it, and rename and sync leave it alone. Rename and
+ * sync send to every channel of the event even when some of the commands fail, and throw the
+ * failures once the whole list has been worked through.
  */
 using SollaRix.Server.Contract.Extensions;
 using SollaRix.Server.Contract.Infrastructure.Commands;
@@ -17,6 +19,8 @@
 using SollaRix.Server.Services.Contexts.DeviceContext.Aggregates.Devices.Events;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MediatR;
 
@@ -26,7 +30,8 @@
 	{
 		/// <summary>
 		/// The reader and writer share the SyncDeviceChannel read model, where entries are matched
-		/// to channels through ResponseId.
+		/// to channels through ResponseId. A channel has an entry from its creation or availability
+		/// until it becomes unavailable or is removed.
 		/// </summary>
 		private readonly IReadModelReader<SyncDeviceChannel> _reader;
 		private readonly IReadModelWriter<SyncDeviceChannel> _writer;
@@ -70,7 +75,7 @@
 
 
 
-		private Task HandleAsync(DeviceChannelRemoved @event)
+		private async Task HandleAsync(DeviceChannelRemoved @event)
 		{
 			// ToCommand starts the command from the event, and the AggregateId set below points it
 			// at the removed channel.
@@ -79,14 +84,18 @@
 			command.CorrelationId = @event.CorrelationId;
 			command.IgnoreConcurrency = true;
 
-			return _removeChannelHandler.HandleAsync(command);
+			await _removeChannelHandler.HandleAsync(command).ConfigureAwait(false);
+
+			// As with unavailability, the entry goes only after the command has been handled. It may
+			// already be gone when the channel became unavailable before it was removed.
+			await DeleteEntriesAsync(item => item.ResponseId == @event.ChannelId).ConfigureAwait(false);
 		}
 
 		private async Task HandleAsync(ChannelsSynced @event)
 		{
-			// Channels are completed one at a time in list order, so if one command throws, the
-			// later channels in this event are not completed.
-			foreach (var channelId in @event.ChannelIds)
+			// Channels are completed one at a time in list order. If one command throws, the later
+			// channels in this event are still completed before the failure is thrown.
+			await SendToEachChannelAsync(@event.ChannelIds, async channelId =>
 			{
 				var command = @event.ToCommand<SynchonizeChannelComplete>(this);
 				command.AggregateId = channelId;
@@ -98,7 +107,7 @@
 				command.IgnoreConcurrency = true;
 
 				await _synchronizeChannelCompleteHandler.HandleAsync(command).ConfigureAwait(false);
-			}
+			}).ConfigureAwait(false);
 		}
 
 		private async Task HandleAsync(DeviceChannelAvailable @event)
@@ -135,8 +144,9 @@
 		private async Task HandleAsync(DeviceRenamed @event)
 		{
 			// Example: renaming a device with three channels sends three RenameDevice commands,
-			// one per channel id, each with the same DeviceId and new DeviceName.
-			foreach (var channelId in @event.ChannelIds)
+			// one per channel id, each with the same DeviceId and new DeviceName. If the second one
+			// fails, the third is still sent, so only the failing channel keeps the old name.
+			await SendToEachChannelAsync(@event.ChannelIds, async channelId =>
 			{
 				var command = new RenameDevice()
 				{
@@ -148,7 +158,7 @@
 				};
 
 				await _renameDeviceHandler.HandleAsync(command).ConfigureAwait(false);
-			}
+			}).ConfigureAwait(false);
 		}
 
 		private async Task HandleAsync(DeviceChannelUnavailable @event)
@@ -162,9 +172,9 @@
 			// in place.
 			await _deleteChannelHandler.HandleAsync(command).ConfigureAwait(false);
 
-			// Single needs exactly one entry for the channel and throws on none or several. That
-			// throw comes after the command has already been handled.
-			await _writer.DeleteAsync(_reader.Get().Single(item => item.ResponseId == @event.ChannelId)).ConfigureAwait(false);
+			// A repeated event, or one that follows the channel's removal, finds no entry. The
+			// command has been handled by then, so that is not treated as an error.
+			await DeleteEntriesAsync(item => item.ResponseId == @event.ChannelId).ConfigureAwait(false);
 		}
 
 		private async Task HandleAsync(ChannelCreated @event)
@@ -190,6 +200,71 @@
 
 			await _writer.UpsertAsync(new SyncDeviceChannel(@event.ChannelId, 0)).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Deletes every read model entry that matches, so that none is left for the channel
+		/// afterwards. Finding no entry at all is fine.
+		/// </summary>
+		/// <param name="isChannelEntry">Tells whether an entry belongs to the channel.</param>
+		private async Task DeleteEntriesAsync(Func<SyncDeviceChannel, bool> isChannelEntry)
+		{
+			// The matches are copied to a list first, because deleting changes the read model that
+			// is being enumerated.
+			var entries = _reader.Get().Where(isChannelEntry).ToList();
+
+			foreach (var entry in entries)
+			{
+				await _writer.DeleteAsync(entry).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Sends one command per channel id, one at a time and in list order. A failing channel does
+		/// not keep the command from the channels after it. Failures are thrown once every channel
+		/// has had its turn.
+		/// </summary>
+		/// <param name="channelIds">The channels named by the device event.</param>
+		/// <param name="sendAsync">Builds the command for one channel and awaits its handler.</param>
+		private static async Task SendToEachChannelAsync<TChannelId>(IEnumerable<TChannelId> channelIds,
+			Func<TChannelId, Task> sendAsync)
+		{
+			var failedChannelIds = new List<TChannelId>();
+			var failures = new List<Exception>();
+
+			foreach (var channelId in channelIds)
+			{
+				try
+				{
+					await sendAsync(channelId).ConfigureAwait(false);
+				}
+				catch (Exception exception)
+				{
+					failedChannelIds.Add(channelId);
+					failures.Add(exception);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				ThrowFailures(failedChannelIds, failures);
+			}
+		}
+
+		/// <summary>
+		/// Throws a single failure as it was, with its stack trace, and several failures together in
+		/// one AggregateException that names the failed channels.
+		/// </summary>
+		private static void ThrowFailures<TChannelId>(List<TChannelId> failedChannelIds,
+			List<Exception> failures)
+		{
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			throw new AggregateException(
+				$"The command failed for channels {string.Join(", ", failedChannelIds)}.", failures);
+		}
 	}
 
 
